When the H17319 calculation adds up C293, it silently cuts each of the three amounts to its limit: C22 to C24, C106 to C109 and C206 to C209. Afterwards only the reduced sum remains, so nobody can tell whether a cut happened, which amount it hit or how much was lost. After a calculation, the calculator should be able to say which amounts were reduced, in which row, by which limit and by how much, so that a user can be told why C293 is lower than the amounts entered. All calculated column values must stay as they are.

C293 is the sum of three Math.Min calls, one for each amount and limit pair: C22 with C24, C106 with C109, C206 with C209. Math.Min answers only one question, namely which of the two values is smaller. As soon as the sum is stored, the fact that a limit took effect is gone. The row still holds the individual amounts and limits, but anyone who wants to explain C293 has to know the three pairs and redo the comparison.

Take a row where C22 is 30 and C24 is 30, C106 is 50 and C109 is 50, and C206 is 80 and C209 is 60. The present expression gives 30 + 50 + 60, so C293 is 140, while the amounts themselves add up to 160. Nothing says that the missing 20 comes from C206. With the new lines C293 is still 140, and there is also one recorded entry: that row, amount column C206, limit column C209, amount 80, limit 60 and an excess of 20.

The zero limit is the case where this helps most. C209 is set from 0 when its base c209 is 0, which happens for instance when C206 is 80 and both C204 and C205 are 0. If the C209 check lets the value be written, and ConvDeci reads the resulting blank as zero, as it probably does, the third Math.Min yields 0 and the whole 80 drops out of C293. That looks like a mistake in the total when the real cause is a missing base. The new entry shows amount 80, limit 0 and excess 80, which points straight at the limit column.

The natural place to notice the reduction is where it happens. I move the pair handling into a small private method, ApplyLimit, which reads both columns, records an entry when the amount is above the limit, and returns the same Math.Min. The three calls stay in the same order inside the same ConvertHoweverIfZeroBlank, so the sum keeps its value. Having one method also means that the comparison which decides on an entry and the one which decides the sum work on the same two decimals and cannot drift apart.

I considered writing the information into the row, either as an extra column or with SetColumnError. An extra column changes the layout of H173191, which is probably bound to a form and to stored data, so that is not something to do from here. SetColumnError would mark a row as having errors although a reduction to a limit is a perfectly normal outcome, and other code may well react to HasErrors. Keeping the findings beside the table, on the calculator, avoids both.

I also leave ICalculate alone. Other calculators probably implement it, and a new member there would force all of them to change for something that only concerns this form. The price is that a caller holding the object only as ICalculate has to use the concrete type to read the findings. That is acceptable for information specific to this calculation, and callers who do not care keep calling Calculate exactly as they do.

The findings must belong to one calculation, not pile up. Calculate therefore starts with a fresh list before it walks the rows. I create a new list instead of clearing the old one, because the property hands out a read-only view, and a caller who kept the view from an earlier run would otherwise see it empty itself. Before the first calculation the property returns an empty collection, so there is no null to deal with.

The bound is strict: an entry appears only when the amount is greater than the limit. When the two are equal, Math.Min returns that same value and nothing is lost, so reporting it would be noise. In the example above C22 and C106 sit exactly at their limits and produce no entry. One row can yield up to three entries, in the order C22, C106, C206, and rows follow in table order.

If an exception interrupts the loop, the catch block still throws it on to the caller. The list then holds whatever was recorded up to that point, which may include the row being worked on, so it should only be trusted after a calculation that completes. The entries also hold references to their rows until the next run replaces the list; for a form table I consider that harmless, and it lets the caller find the row without a key.

A test should pin down that C293 is 140 for the first example and that exactly one entry exists with excess 20. It should also cover equal amount and limit giving no entry, a zero limit giving the full amount as excess, several rows keeping their order, and a second Calculate after a correction replacing the earlier findings while a view fetched before it stays intact.

@@ -4,16 +4,28 @@
  * code in C310, the C22/C21 ratio yields C23 and C24, and the C300 block reduces to C329. C329 is
  * then copied into C101 and C201 for two parallel blocks that each pick a base and apportion C16.
  * Three amount-and-limit pairs are summed into C293, which is compared with C294 to fill C295 or
- * C297, and C299 carries the result.
+ * C297, and C299 carries the result. Every amount that its limit reduces on the way into C293 is
+ * also listed in LimitedAmounts, which describes the last calculation only.
  */
 using Hand.Fendevio.Lambda;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 namespace Hand.Fendevio.Hojin37
 {
     class CalculateH17319 : ICalculate
     {
+        private List<LimitedAmount> limitedAmounts = new List<LimitedAmount>();
+
+        // The amounts that the last Calculate call reduced to their limit, in row order. It is
+        // empty before the first call and when no limit took effect.
+        public ReadOnlyCollection<LimitedAmount> LimitedAmounts
+        {
+            get { return limitedAmounts.AsReadOnly(); }
+        }
+
         #region ICalculate メンバ
         public String FormName
         {
@@ -24,6 +36,8 @@
         {
             try
             {
+				// A new list, not a cleared one, keeps results that a caller took earlier intact.
+				limitedAmounts = new List<LimitedAmount>();
 				foreach (DataRow R in D.T.Tables["H173191"].Rows)
 				{
 					R.BeginEdit();
@@ -95,11 +109,10 @@
 						decimal c209 = C206 <= C204 ? C204 : C205;
 						R["C209"] = HojinUtility.ConvertHoweverIfZeroBlank((c209 == 0) ? 0 : Utility.RoundDown(HojinUtility.ConvDeci(R["C16"]) * C206 / c209, -2));
 					}
-					// Each Math.Min caps an amount by its computed limit: C22 by C24, C106 by
-					// C109, and C206 by C209.
+					// Each ApplyLimit caps an amount by its computed limit: C22 by C24, C106 by
+					// C109, and C206 by C209. Amounts above their limit are recorded as well.
 					R["C293"] = HojinUtility.ConvertHoweverIfZeroBlank(
-						Math.Min(HojinUtility.ConvDeci(R["C22"]), HojinUtility.ConvDeci(R["C24"])) + Math.Min(HojinUtility.ConvDeci(R["C106"]), HojinUtility.ConvDeci(R["C109"]))
-						+ Math.Min(HojinUtility.ConvDeci(R["C206"]), HojinUtility.ConvDeci(R["C209"]))
+						ApplyLimit(R, "C22", "C24") + ApplyLimit(R, "C106", "C109") + ApplyLimit(R, "C206", "C209")
 					);
 					decimal C293 = HojinUtility.ConvDeci(R["C293"]);
 					decimal C294 = HojinUtility.ConvDeci(R["C294"]);
@@ -134,5 +147,41 @@
 			}
 		}
         #endregion ICalculate メンバ
+
+        // Returns the smaller of the amount and its limit, and records the amount when it is
+        // above the limit. An amount equal to its limit loses nothing and is not recorded.
+        private decimal ApplyLimit(DataRow R, String amountColumn_, String limitColumn_)
+        {
+            decimal amount = HojinUtility.ConvDeci(R[amountColumn_]);
+            decimal limit = HojinUtility.ConvDeci(R[limitColumn_]);
+            if (amount > limit)
+                limitedAmounts.Add(new LimitedAmount(R, amountColumn_, limitColumn_, amount, limit));
+            return Math.Min(amount, limit);
+        }
+
+        // One amount that was reduced to its limit, with the values used in the calculation.
+        public class LimitedAmount
+        {
+            public LimitedAmount(DataRow row_, String amountColumn_, String limitColumn_, decimal amount_, decimal limit_)
+            {
+                Row = row_;
+                AmountColumn = amountColumn_;
+                LimitColumn = limitColumn_;
+                Amount = amount_;
+                Limit = limit_;
+            }
+
+            public DataRow Row { get; private set; }
+            public String AmountColumn { get; private set; }
+            public String LimitColumn { get; private set; }
+            public decimal Amount { get; private set; }
+            public decimal Limit { get; private set; }
+
+            // The part of the amount that did not go into C293.
+            public decimal Excess
+            {
+                get { return Amount - Limit; }
+            }
+        }
     }
 }
